A service order task can report its default duration as minutes, but it cannot be given a duration that way. Anyone holding a plain number of minutes has to work out the amount and unit themselves, and a mismatch silently gives a wildly wrong length. Let a task take its default duration from minutes, stored in the most readable unit that represents it exactly.

GetDurationInMinutes turns the stored pair, an amount in _defaultDuration and a unit in _durationType, into one number. It returns the amount as it stands for Minutes, multiplies by 60 for Hours and by 60 * 24 for Days, and falls to 0 for any other unit. Nothing beside it goes the other way. A caller that starts from minutes has to know those factors and set both halves of the pair consistently, although the knowledge of how they combine already lives here.

The risk is in setting only one half. Suppose a task holds 2 with the unit Days, which reads as 2880 minutes. If someone puts 2880 into the amount and leaves the unit alone, the present conversion gives 2880 * 60 * 24, or 4147200 minutes. With a single operation that writes both fields, passing 2880 stores 2 Days, and GetDurationInMinutes gives 2880 again. Passing 90 stores 90 Minutes, because 90 is not a whole number of hours.

I considered always storing the value as Minutes, which would be correct but would turn a tidy 2 Days into 2880 Minutes for whoever looks at the task next. Keeping whatever unit the task already has is worse: 90 minutes in Hours would become 1 by integer division and read back as 60. Picking the largest unit that divides evenly avoids both problems, since nothing is ever rounded. I make it a method, as the existing conversion is one, and place it directly after that conversion so the two sets of factors can be checked against each other.

Zero needs care, because it divides evenly by everything and would otherwise end up as 0 Days. I keep it as 0 Minutes, the plainest reading of an empty duration. A value such as 1500 is more than a day but not a whole number of days, so it becomes 25 Hours. Negative numbers are neither rejected nor altered in meaning: -120 becomes -2 Hours and reads back as -120. I leave judging them to the caller, since the existing conversion does not judge them either. Because every result uses one of the three known units, the fallback of 0 cannot be reached after this call, even if the task previously held an unknown unit.

The existing conversion stays as it is. The tasks view model assigns DefaultDuration and reads DefaultDurationType separately, and it can go on doing so. The header comment mentions only the conversion to minutes, so it should mention the other direction too. A test should pin down the stored amount and unit for 2880, 1500, 180, 90 and 0, and check that each reads back unchanged through GetDurationInMinutes. It should also start from a task already set to Days and pass 90, to prove that the old unit is replaced along with the amount.

@@ -5,7 +5,8 @@
  * and its object agree only when the object is assigned. InterventionStatus, InterventionTask,
  * InterventionType, ReturnReason and ReturnType implement ISimpleObject: each names its table,
  * field list and primary keys, loads itself from a DataRow through Fill, and returns values by
- * field name through GetValue. InterventionTask also converts its default duration to minutes.
+ * field name through GetValue. InterventionTask also converts its default duration to minutes, and
+ * can set it from a number of minutes.
  */
 using System;
 
@@ -552,6 +553,31 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of GetDurationInMinutes. Sets both the duration and its unit, using the largest
+        /// unit that holds the minutes as a whole number, so the value reads back unchanged. For
+        /// example, 2880 becomes 2 Days, 180 becomes 3 Hours and 90 stays 90 Minutes. Zero is kept
+        /// as 0 Minutes.
+        /// </summary>
+        public void SetDurationFromMinutes(int minutes)
+        {
+            if (minutes != 0 && minutes % (60 * 24) == 0)
+            {
+                _defaultDuration = minutes / (60 * 24);
+                _durationType = TaskDurationType.Days;
+            }
+            else if (minutes != 0 && minutes % 60 == 0)
+            {
+                _defaultDuration = minutes / 60;
+                _durationType = TaskDurationType.Hours;
+            }
+            else
+            {
+                _defaultDuration = minutes;
+                _durationType = TaskDurationType.Minutes;
+            }
+        }
+
         #region ISimpleObject Members
 
 
